The repeat check for private call rows stops at the first row that lacks a call type, call ID or phone number, so genuine repeats further down the table go unreported. It can also report a repeat that is not one, when a hyphen inside a value makes two different rows look alike. Every complete row should be compared with every other complete row, incomplete rows should simply be passed over, and two rows should count as repeated only when all three values match. A table with repeats should still get exactly one repeat error.

The check walks the rows of the table, reads three parameters from each, joins their values with hyphens into one string and collects those strings in ditalcodeList. Afterwards it compares the number of distinct strings with the number collected and, if they differ, adds one ValidationItem with RepeatConfigurationError to the table. The idea is sound, but two details of how the strings are collected make the answer wrong for some tables.

The first is the break on a missing parameter. When GetParamInformation returns null for any of the three IDs, the loop ends rather than moving on, so only the rows above that point take part. Take three rows: the first holds "1", "20" and "3000", the second has no phone number parameter, and the third again holds "1", "20" and "3000". Today the list contains the single key "1-20-3000", the distinct count is 1, the list count is 1, and no error is added. The outcome depends on where the incomplete row happens to sit: moved to the end, the same three rows do produce the error.

The second is the joined string itself. The hyphen separates the values, but nothing stops a value from containing one, and a phone number is a natural place for it. A row with "1", "20" and "30-00" and a row with "1", "20-30" and "00" both become "1-20-30-00", so the table is flagged although call ID and phone number differ. This is probably rare, because a call ID is unlikely to carry a hyphen, but the key should not be able to lie about what was compared.

For the first problem I replace the three separate exits with one test after all three parameters are read, and continue when any is null. A possible reason for the break is that all rows of a table share the same columns, so one missing parameter means the whole table lacks it. Skipping gives the same result there: every row is passed over, nothing is compared and no error appears. I also consider treating a missing parameter as an empty value, but then two incomplete rows could be reported as repeating each other, which claims more than the data says.

For the second problem I keep the three values apart in a Tuple of strings. Picking a rarer separator would only make the collision less likely, and a hand-written key type would need its own equality code for something the standard library already does. Each value is concatenated with string.Empty before it goes into the tuple, because the present concatenation turns a null Value into empty text. Without that step a null and an empty string would stop matching each other, and that would be a change nobody asks for.

With tuples in a HashSet, the separate counting step is no longer needed: Add returns false as soon as an equal key is already there, and that is the whole answer. I move the scan into a private method, HasRepeatedRow, so that it can return true at that moment and ValidationDataRepeat is left with clearing the old errors and adding the new one. The using for System.Linq then has no purpose here, while Tuple needs System.

Under the new lines the first example gives true: the first row's key enters the set, the second row is skipped, and the third row's Add fails, so the table gets its error. The second example gives two different tuples, Add succeeds twice, and the table is left without one. A plain repeat of "1", "20" and "3000" in two adjacent rows is flagged both before and after.

Some things deliberately stay. Rows whose three parameters exist but are all empty still count as equal to each other, as they do now with the key "--". The error still goes to the table and not to the rows, and three or more equal rows still produce one item, since the method only answers yes or no. The RemoveAll call ahead of the scan still clears the previous result, so running the check twice does not pile up errors.

The visible effect is that some tables that pass today will be flagged, and a few flagged for colliding values will pass. A test should pin both examples, the incomplete row placed first, in the middle and last, a table in which every row is incomplete, and three equal rows giving exactly one error. It should also run the check twice on one table and expect a single item, and pair a null value with an empty one to hold that equality in place.

@@ -1,9 +1,9 @@
 /*
  * Flags a table with this validator's BlockId when two of its rows repeat the same combination of
- * call type, call ID and phone number parameters.
+ * call type, call ID and phone number parameters. Rows missing any of the three are skipped.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
 
@@ -37,40 +37,41 @@
             // 清除以前没有校验的信息
             tableData.ValidationItems.RemoveAll(p => p.Result == DataValidationResultType.RepeatConfigurationError);
             // Earlier repeat errors were just removed, so a rerun leaves at most one on the table.
-            List<string> ditalcodeList = new List<string>();
-            foreach (var param in tableData.TableData)
-            {
-                var callTypeParam = param.GetParamInformation(_callTypeParamId);
-                if (callTypeParam == null)
-                {
-                    // A row missing any of the three parameters ends the scan, so later rows are
-                    // left out of the comparison.
-                    break;
-                }
-                var callIdParam = param.GetParamInformation(_callIdParamId);
-                if (callIdParam == null)
-                {
-                    break;
-                }
-                var phoneNumberParam = param.GetParamInformation(_phoneNumParamId);
-                if (phoneNumberParam == null)
-                {
-                    break;
-                }
-
-                // Values "1", "20" and "3000" give the key "1-20-3000".
-                var ditalCode = callTypeParam.Value + "-" + callIdParam.Value + "-" + phoneNumberParam.Value;
-                ditalcodeList.Add(ditalCode);
-            }
-            var count = ditalcodeList.Distinct().ToList().Count;
-            // Any number of equal keys adds a single RepeatConfigurationError to the table, not to
-            // the rows.
-            if (count != ditalcodeList.Count)
+            // It goes to the table, not to the rows, however many of them repeat.
+            if (HasRepeatedRow(tableData))
             {
                 var validItem = new ValidationItem();
                 validItem.Result = DataValidationResultType.RepeatConfigurationError;
                 tableData.ValidationItems.Add(validItem);
             }
         }
+
+        private bool HasRepeatedRow(TableInformation tableData)
+        {
+            var seenRows = new HashSet<Tuple<string, string, string>>();
+            foreach (var param in tableData.TableData)
+            {
+                var callTypeParam = param.GetParamInformation(_callTypeParamId);
+                var callIdParam = param.GetParamInformation(_callIdParamId);
+                var phoneNumberParam = param.GetParamInformation(_phoneNumParamId);
+                if (callTypeParam == null || callIdParam == null || phoneNumberParam == null)
+                {
+                    // An incomplete row has nothing to compare, but the rows after it still do.
+                    continue;
+                }
+
+                // The values stay separate, so a "-" inside one of them cannot make different rows
+                // equal. A null value counts as an empty one.
+                var rowKey = Tuple.Create(
+                    callTypeParam.Value + string.Empty,
+                    callIdParam.Value + string.Empty,
+                    phoneNumberParam.Value + string.Empty);
+                if (!seenRows.Add(rowKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
